LineVortex does not cope with zero or negative inspector values. With segment at 0 the spiral gets NaN positions, and below that it has too few points to draw or a negative point count. A zero animeTime feeds infinite or NaN times into the colours and width. A segment below 1 should draw like segment 1, and a non-positive animeTime should go straight to the end look. Valid settings must behave as they do today.

Both weak spots are divisions by a public field that nothing limits. In Start, segment divides the radius and the angle of every vertex and also sets the vertex count. In Update, animeTime divides the elapsed time to give graphTime, which then goes into the gradients and the width curve. Both are freely editable numbers, so a zero is easy to leave behind, and the float divisions do not throw. They quietly give NaN or infinity, which ends up in the line.

Take segment 0 with vortexWidth 1 and loop 1. Two vertices are requested. At i = 0 the radius is 0/0, which is NaN, and at i = 1 both radius and angle are infinite, so the cosine is NaN as well. Neither point is usable. With segment -1 there is one vertex, which makes no line, and with segment -5 the count passed to SetVertexCount is -3. Taking at least one step instead gives three vertices with radii 0, 1 and 2 at angles 0, 2π and 4π. That is a straight line rather than a pretty spiral, but it is finite and exactly what segment 1 already gives. With segment 10 the count stays 12 and every position is computed from the same numbers as before.

I hold the limited value in a local and leave the public field alone, so other code that reads segment still finds what was set. Limiting the value only in the inspector would miss anything assigned from script before Start runs. Skipping the line altogether is possible too, but an invisible effect is harder to notice and correct than a crude one. The count, the loop bound and both divisions must all use the same local, otherwise the loop could write past the vertices that were requested.

For animeTime, a frame of 0.02 seconds against 0 gives infinity, and a frame with zero delta time gives 0/0, so NaN reaches the width. Against -1 it gives -0.02, which lies before the start of the animation. An effect without duration is best read as already finished, so graphTime becomes 1 in all three cases. That also fits the existing rule that the effect ends in the frame graphTime reaches 1. For a positive animeTime I keep the plain quotient without clamping: a last frame that overshoots 1 is evaluated as it is today, and a width curve with keys past 1 keeps its result.

A test should pin finite positions and three vertices for segment 0 and for a negative segment, and the unchanged 12 vertices for segment 10. For animeTime 0 and -1 it should check that the first Update leaves the end colours and the curve's value at 1 on the line, including when delta time is zero, and that the object is still deactivated in that same frame.

@@ -137,22 +137,27 @@
             lineRenderer.SetWidth(startWidth, endWidth);
             lineRenderer.SetColors(startColor.Evaluate(0.0f), endColor.Evaluate(0.0f));
 
-            // One more vertex than the loop's segment steps. The loop below runs i from 0 to
-            // segment + 1, so the last point lies one step past vortexWidth.
-            lineRenderer.SetVertexCount(segment + 2);
+            // The radius and the angle below are divided by the step count. A segment of 0 would
+            // give NaN vertices and a negative one too few vertices or a negative count, so
+            // anything below 1 draws like segment 1. The public field keeps the value it was given.
+            int steps = Mathf.Max(segment, 1);
+
+            // The loop below runs i from 0 to steps + 1, which makes steps + 2 vertices, so the
+            // last point lies one step past vortexWidth.
+            lineRenderer.SetVertexCount(steps + 2);
 
 
             float radius = 4.0f * Mathf.Atan(1.0f); // pi
 
-            for (int i = 0; i <= segment + 1; i++)
+            for (int i = 0; i <= steps + 1; i++)
             {
                 // The radius grows linearly with i; with segment 10 and width 1, vertex 5 is at
                 // 0.5 and the last vertex is at 1.1.
-                float r = (float)i / (float)segment * vortexWidth;
-
-                // segment steps make loop full turns; with segment 10 and loop 1, vertex 5 is at
+                float r = (float)i / (float)steps * vortexWidth;
+
+                // steps steps make loop full turns; with segment 10 and loop 1, vertex 5 is at
                 // angle π, halfway around.
-                float theta = radius / (float)segment * (float)i * 2.0f * loop;
+                float theta = radius / (float)steps * (float)i * 2.0f * loop;
                 x = Mathf.Cos(theta) * r;
                 z = Mathf.Sin(theta) * r;
 
@@ -167,9 +172,19 @@
         void Update()
         {
             thisTime += Time.deltaTime;
-            // graphTime is not clamped, but the deactivation below ends the effect in the frame it
-            // reaches 1.
-            graphTime = thisTime / animeTime;
+
+            if (animeTime > 0.0f)
+            {
+                // graphTime is not clamped, but the deactivation below ends the effect in the
+                // frame it reaches 1.
+                graphTime = thisTime / animeTime;
+            }
+            else
+            {
+                // Without a duration the effect counts as finished at once. Dividing would give
+                // infinity, NaN or a negative time. The deactivation below follows in this frame.
+                graphTime = 1.0f;
+            }
 
             lineRenderer.SetColors(startColor.Evaluate(graphTime), endColor.Evaluate(graphTime));
             lineRenderer.SetWidth(startWidth * whidhAC.Evaluate(graphTime), endWidth * whidhAC.Evaluate(graphTime));
